The background search for the handset cannot be stopped cleanly. Dispose kills the search thread with Thread.Abort, which can interrupt a HID call midway and is not supported on newer .NET runtimes. The search loop also writes the shared device field without the lock. A Dispose racing with the search can therefore leave a freshly opened device stored after the release. StartReceiveData forgets a search that is still running, so a second search can later start beside it. If the search thread fails to start, the code calls Abort on a thread that may be null and retries forever. Stopping a search should be cooperative and race-free, and starting one should give up after a few tries.

The search for the handset runs on its own thread. That thread loops while the shared static device field is null. It calls the device's static find, and when a device comes back it attaches the removal and characteristics handlers and raises OnTalraRiaFound. Otherwise it sleeps 5000 ms and tries again. Most other members that touch the device field take lockTalraRiaHandsetDevice first, though FindTalraRiaHandset and the two characteristics subscription methods read it without the lock. This loop does not: it assigns the field directly, and its own comment admits this.

That missing lock is the root of the trouble around Dispose. Dispose first aborts the search thread if it is alive, nulls the thread field, and then, under the lock, disposes and clears the device. Thread.Abort is asynchronous and lands wherever the thread happens to be. It can interrupt the HID enumeration inside the device's find and leave a handle half opened. On .NET Core and later it throws PlatformNotSupportedException instead of doing anything. Even where it works, nothing orders the abort against the assignment. Take a concrete case: the find returns a device, Dispose runs its abort and then takes the lock and finds the field still null. The search thread then stores the device. After Dispose has returned, the manager holds an open device, and OnTalraRiaFound fires for it.

StartReceiveData has a milder version of the same gap. When a search thread is recorded, it only forgets it through endThrFindTalraRia, which nulls the field. If no device is held yet, the thread is still searching. With the field null, the next call to FindTalraRiaHandset passes its "no device and no thread" test and starts a second search beside the first. Both would then race on the unlocked field.

FindTalraRiaHandset has its own problem in the generic catch. It calls thrFindTalraRia.Abort(). If the Thread constructor was what threw, the field is still null and this becomes a NullReferenceException thrown out of the handler. If Start threw, the thread never ran, so aborting it is pointless. The handler then sleeps 250 ms and calls itself with no limit on depth, which is acknowledged in its own comment.

I want stopping to be cooperative. Each search gets a ManualResetEvent as its stop signal. The loop checks it with WaitOne(0) before each try, and the 5000 ms wait becomes WaitOne(5000) on the same event, so a stop request ends the wait at once instead of after up to five seconds. The key point is where the device is stored. The thread keeps the result of the find in a local. It then takes lockTalraRiaHandsetDevice and stores the device only if the field is still null and the stop event is not set.

Dispose sets the stop event before it takes the lock. That gives exactly two orders. If the thread stored the device first, Dispose finds it under the lock and releases it as today. If Dispose set the stop first, the thread sees the stop under the lock, disposes the handle it opened itself, and returns without raising OnTalraRiaFound.

I considered joining the thread in Dispose, perhaps with a timeout. Correctness does not need it once the store is guarded. A join would also deadlock if Dispose were ever called from an OnTalraRiaFound listener, which runs on the search thread, or if such a listener marshalled to the thread that is waiting. So I rely on the flag and the lock alone.

The stop event has to be per search, not one shared event that gets Reset on the next start. With a single event, a restart right after a Dispose would reset it. The old thread might still be inside the HID find, and it would wake up believing it may store its device. Giving each thread its own event, captured by the lambda that starts it, avoids that. A stopped search stays stopped whatever comes after. The manager keeps only the current event in a field next to thrFindTalraRia. endThrFindTalraRia now sets that event, clears it, and forgets the thread, and Dispose simply calls it in place of the abort block.

In StartReceiveData I move the call to endThrFindTalraRia inside the locked branch where a device is held. At that point the search has finished or is just returning from raising OnTalraRiaFound. The main form probably calls StartReceiveData from that very listener, so the thread sets its own stop event and then returns, which is harmless. When no device is held, the search is left running and stays recorded, so FindTalraRiaHandset cannot start a duplicate. The old behaviour in that case was to forget a live thread.

Inside the loop, the HIDDeviceException branch used to dispose and clear the shared field. With a local result there is nothing stored when the find throws, so the branch just logs the message, and the search continues after the usual wait as before.

The loop condition keeps its test that the device field is null, now combined with the stop check. The unlocked read is only a shortcut; the decision that matters is repeated under the lock. The handler attachment stays before OnTalraRiaFound, so listeners still see a device that already reports removals and characteristic changes.

For starting, FindTalraRiaHandset keeps its outer guard and its two log lines. The start itself becomes a loop bounded by a new constant set to 3. Each pass creates the stop event and the thread, records both in the fields, and starts the thread. Success or a ThreadStateException ends the method. The ThreadStateException case keeps its message and, as before, leaves the fields set. Any other exception logs e.Message as today, clears both fields, since a thread that failed to start has nothing to abort, and waits 250 ms. After the last failed pass a single line says the search thread could not be started. Example: if Start throws on every call, the old code recurses every 250 ms for as long as it fails. The new code tries three times over roughly three quarters of a second and returns.

Callers see only small differences. FrmMain's Dispose-then-Find sequence works as before, and it no longer depends on Thread.Abort. A search running at Dispose time now ends within one check and closes any handle it opened instead of leaking it. OnTalraRiaFound is no longer raised for a device found after Dispose began. Public names and signatures stay the same; only the private thrFindTalraRiaHandset gains the stop event as a parameter.

Tests should pin down a few things, with the device find faked. Dispose issued while the find is pending must leave isConnected false once the find returns, and the returned device must have been disposed. A stop during the 5000 ms wait must end the thread well before the wait would have run out. Calling StartReceiveData with no device must not let a second FindTalraRiaHandset start another thread. A Thread start that always fails must log three attempts, no NullReferenceException, and the give-up line.

@@ -94,15 +94,13 @@
                 return;
             }
 
-            // The search thread is only forgotten, not stopped.
-            if (thrFindTalraRia != null) {
-                endThrFindTalraRia();
-            }
-
             bool gotLock = false;
             try {
                 Monitor.Enter(lockTalraRiaHandsetDevice, ref gotLock);
                 if (talraRiaHandsetDevice != null) {
+                    // A device is held, so the search is over: its thread is asked to stop and
+                    // forgotten. Without a device the search goes on and stays recorded.
+                    endThrFindTalraRia();
                     Console.WriteLine("TalraRiaHandsetDeviceManager.startReceiveData " + Thread.CurrentThread.Name);
                     talraRiaHandsetDevice.StartReceivedData();
                     receivingData = true;
@@ -139,50 +137,72 @@
         /// When a TalraRia device is found call an event OnTalraRiaFound
         /// The interval between two tries is of 5000 ms
         /// </summary>
-        private void thrFindTalraRiaHandset() {
-            // The device field is shared and static; this loop writes it without taking the lock
-            // that the other members use.
-            while (talraRiaHandsetDevice == null) {
+        private void thrFindTalraRiaHandset(ManualResetEvent stop) {
+            // The loop ends when a device is held or when this search is asked to stop.
+            while (talraRiaHandsetDevice == null && !stop.WaitOne(0)) {
+                TalraRiaHandsetDevice found = null;
                 try {
-                    if (talraRiaHandsetDevice == null) {
-                        talraRiaHandsetDevice = TalraRiaHandsetDevice.FindTalraRiaHandset();
-                    }
+                    found = TalraRiaHandsetDevice.FindTalraRiaHandset();
                 }
                 catch (HIDDeviceException hidde) {
-                    if (talraRiaHandsetDevice != null) {
-                        talraRiaHandsetDevice.Dispose();
-                    }
-                    talraRiaHandsetDevice = null;
-                    // The device is disposed and cleared, so the next try starts from a clean
-                    // state; the search goes on after the usual wait.
+                    // Nothing was stored, so the next try starts from a clean state; the search
+                    // goes on after the usual wait.
+                    found = null;
                     Console.WriteLine("TalraRiaHandsetDeviceManager.thrFindTalraRiaHandset : " + hidde.Message);
                 }
-                if (talraRiaHandsetDevice != null) {
-                    // Handlers are attached before OnTalraRiaFound is raised, so a removal or
-                    // characteristics change is already caught when listeners react.
-                    talraRiaHandsetDevice.OnDeviceRemoved += TalraRiaHandsetDeviceManager_OnDeviceRemoved;
-                    talraRiaHandsetDevice.OnCharacteristicsChanged += TalraRiaHandsetDeviceManager_OnCharacteristicsChanged;
+                if (found != null) {
+                    bool stored = false;
+                    bool gotLock = false;
+                    try {
+                        // The device is stored under the same lock as the other members, and only
+                        // if no stop was asked meanwhile, so Dispose either releases it or never
+                        // sees it.
+                        Monitor.Enter(lockTalraRiaHandsetDevice, ref gotLock);
+                        if (talraRiaHandsetDevice == null && !stop.WaitOne(0)) {
+                            talraRiaHandsetDevice = found;
+                            // Handlers are attached before OnTalraRiaFound is raised, so a removal or
+                            // characteristics change is already caught when listeners react.
+                            talraRiaHandsetDevice.OnDeviceRemoved += TalraRiaHandsetDeviceManager_OnDeviceRemoved;
+                            talraRiaHandsetDevice.OnCharacteristicsChanged += TalraRiaHandsetDeviceManager_OnCharacteristicsChanged;
+                            stored = true;
+                        }
+                    }
+                    finally {
+                        if (gotLock) {
+                            Monitor.Exit(lockTalraRiaHandsetDevice);
+                        }
+                    }
+                    if (!stored) {
+                        // The search was stopped or a device is already held: the handle opened
+                        // here is released.
+                        found.Dispose();
+                        return;
+                    }
                     if (OnTalraRiaFound != null) {
                         OnTalraRiaFound(this, new TalraRiaFoundEventArgs());
                     }
-                }
-                else {
-                    // Searching again every 5000 ms until a device is found.
-                    Thread.Sleep(5000);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Forget the thread thrFindTalraRia
+                    return;
+                }
+                // Searching again every 5000 ms; a stop request ends the wait at once.
+                stop.WaitOne(5000);
+            }
+        }
+
+
+        /// <summary>
+        /// Ask the thread thrFindTalraRia to stop, and forget it
         /// </summary>
         private void endThrFindTalraRia() {
+            if (stopFindTalraRia != null) {
+                stopFindTalraRia.Set();
+                stopFindTalraRia = null;
+            }
             thrFindTalraRia = null;
         }
 
 
         private Thread thrFindTalraRia = null;
+        private ManualResetEvent stopFindTalraRia = null;
         /// <summary>
         /// Find a TalraRia Device, if the device is found then the even TalrariaFond is trigged
         /// </summary>
@@ -194,22 +214,31 @@
             if (talraRiaHandsetDevice == null && thrFindTalraRia == null) {
                 Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : thrFindTalraRia.Start();");               
                 Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : Thread.CurrentThread.Name = " + Thread.CurrentThread.Name);
-                try {
-                    thrFindTalraRia = new Thread(thrFindTalraRiaHandset);
-                    thrFindTalraRia.Name = "thrFindTalraRia";
-                    thrFindTalraRia.Start();
-                }
-                catch (System.Threading.ThreadStateException tse) {
-                    Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : Thread thrFindTalraRia is ever running! ({0})", tse.ToString());
-                }
-                catch (Exception e) {
-                    Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : e.Message {0}", e.Message);
-                    thrFindTalraRia.Abort();
-                    thrFindTalraRia = null;
-                    Thread.Sleep(250);
-                    // Retried after 250 ms with no limit on the number of tries.
-                    FindTalraRiaHandset();
-                }
+                for (int tryNumber = 1; tryNumber <= maxStartTries; tryNumber++) {
+                    // Each search gets its own stop signal, so stopping one search never wakes or
+                    // revives a search started before or after it.
+                    ManualResetEvent stop = new ManualResetEvent(false);
+                    try {
+                        stopFindTalraRia = stop;
+                        thrFindTalraRia = new Thread(() => thrFindTalraRiaHandset(stop));
+                        thrFindTalraRia.Name = "thrFindTalraRia";
+                        thrFindTalraRia.Start();
+                        return;
+                    }
+                    catch (System.Threading.ThreadStateException tse) {
+                        Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : Thread thrFindTalraRia is ever running! ({0})", tse.ToString());
+                        return;
+                    }
+                    catch (Exception e) {
+                        Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : e.Message {0}", e.Message);
+                        // The thread never ran, so there is nothing to abort; the fields are
+                        // cleared and the start is tried again after 250 ms.
+                        stopFindTalraRia = null;
+                        thrFindTalraRia = null;
+                        Thread.Sleep(250);
+                    }
+                }
+                Console.WriteLine("TalraRiaHandsetDeviceManager.FindTalraRiaHandset : the search thread could not be started after {0} tries", maxStartTries);
             }
         }
 
@@ -450,14 +479,10 @@
         /// from the OnDeviceRemoved listener
         /// </summary>
         public void Dispose() {
-            // The search thread is aborted first so it cannot store a new device after this one is
-            // released.
-            if (thrFindTalraRia != null) {//evite le blocage d'usb
-                if (thrFindTalraRia.IsAlive) {
-                    thrFindTalraRia.Abort();
-                }
-                thrFindTalraRia = null;
-            }
+            // The search thread is asked to stop first; it checks that request under the lock
+            // before storing a device, so it cannot store a new device after this one is released,
+            // and it releases any handle it opened meanwhile.
+            endThrFindTalraRia();//evite le blocage d'usb
             bool gotLock = false;
             try {
                 Monitor.Enter(lockTalraRiaHandsetDevice, ref gotLock);
@@ -536,6 +561,7 @@
         }
 
         private bool receivingData = false;
+        private const int maxStartTries = 3;
         private TalraRiaCharacteristics talraRiaCharacteristics = null;
     }
     #region eventClass
